The diagnostic-step tests repeat the same scaffolding in nearly every case. The 0.5 offset below a target is written out as literal coordinates in each drag, so every target position appears twice and the two copies can drift apart. The mirror and candy tests build their pair of targets at x = 3 and 6 by hand, and the X-ray test does the same in its own loop. The "tool is spent" and "next tool is handed over" checks are copied line for line. These should each live in one place, with every existing check kept.

The step tests share one shape. Targets sit on the x axis, and the pointer is held half a unit below a target so that the held tool, which the mirror test shows is lifted by 0.5, lands on it. The X-ray and mirror tests then check that the tool is greyed and without its collider, and that the next tool can be picked up and blinks. Today all of this is spelled out inline. There are `new Vector3(3, -0.5f)` and `new Vector3(6, -0.5f)` in the X-ray, mirror, candy, sucker, final spray and bad breath tests, and `Greyed(...)` followed by `Assert.False(Enabled<BoxCollider2D>(...))` appears in three places.

The real weakness is that each target position is written twice: once where the target is built at `new Vector3(3, 0)` and again, shifted by hand, in the drag. If someone moves a crack or a candy, the drag silently misses it. That test would then fail for the wrong reason, or worse, pass because the tool never touched anything and an assertion happened to hold. Working out the pointer position from the target itself removes that second copy.

I want a `Lift` vector of (0, 0.5) next to `Start`, and a `Below(GameObject target)` that returns the target's position minus `Lift`. I choose a function that returns a position over a wrapper that also performs the drag, because the tests mix `Drag(Start, ..., t)` with bare `Engine.MouseDrag(...)` followed by `Engine.Run`. The mirror and candy tests slide from the first target to the second without releasing. A position composes with both calls, while a drag wrapper would need a second variant for the slide.

For example, the first X-ray tooth sits at (3, 0), so `Below(images[0])` gives (3, 0) − (0, 0.5, 0) = (3, −0.5). That is exactly the literal used now, and the subtraction is exact in floats. The second tooth at (6, 0) gives (6, −0.5), matching `new Vector3(6, -0.5f)`. The pointer therefore lands where it does today, and the timing in every test is unchanged.

One drag in the candy test does not aim at a target. It moves off to (0, −0.5) to calm the patient. That point is `Start - Lift`, so I write it that way. The comment saying "Moving off to (0, -0.5)" stays true, and the value is the same.

The second duplication is the pair of targets. The mirror test makes "Crack1" and "Crack2" at (3, 0) and (6, 0) under a "Cracks" parent, and the candy test makes "Candy1" and "Candy2" the same way with circle colliders. The X-ray loop computes `3 + 3 * i` itself. A generic `Row<T>(prefix, parent, tag)` that returns the two targets covers all three. It is constrained to `Collider2D`, since both `BoxCollider2D` and `CircleCollider2D` are passed to `Target<T>` today. It names the targets `prefix + (i + 1)`, which keeps Crack1/Crack2 and Candy1/Candy2 exactly as they are.

The X-ray teeth are the one place where names shift, from Tooth0/Tooth1 to Tooth1/Tooth2. Nothing in these tests reads a name back; the images are reached through the `images` array and `xray.XRay`. The X-ray scripts are handed the objects directly, so they probably do not look teeth up by name either. The loop that hides the renderer, adds the Hint child, the disabled blink and the `XRayTouch` stays as a `foreach` over the row. The comment describing the two images at x = 3 and 6 still holds.

In the mirror and candy tests I keep `first` and `second` as locals taken from the row. Everything below refers to them, and the assertions read better with the names than with indices.

The third duplication is the finished-tool check. An `AssertSpent(tool)` holds exactly the greyed check and the collider-off check. An `AssertHandedOver(next)` holds the collider-on check and the blink-on check for the next tool. I use each only where the test already makes every check it contains. `AssertSpent` goes into the X-ray, mirror and sucker tests. `AssertHandedOver` goes into the X-ray ending and the mirror test, the two that already assert both collider and blink on the next tool.

The candy picker and final spray tests check only `Greyed`, and the sucker and bad breath tests check only the next tool's collider. I leave those as they are. A refactor should not quietly change what a test demands, and folding in assertions those tools have never been checked against would mix a behaviour question into a cleanup. Every existing assertion still runs, in the same order relative to its neighbours. In the mirror test the spent check still comes before the head's circle collider and the fill bar, and the handover still comes last.

In the final spray test the target is built inline inside `Obj("Hint", ...)`, so there is nothing to pass to `Below`. I pull it into a `sprayCollider` local first. The Hint child is still made under it, and the drag then aims at `Below(sprayCollider)`, which is (3, −0.5) as before.

Evaluation order needs a look wherever a target disappears during the drag. The sucker target is destroyed on contact and later checked with `target == null`. The mirror's first crack is deactivated before the slide to the second. In every case `Below` is evaluated as an argument before the pointer moves, and `second` is still active and in place when it is read. So no position is read from a dead object, and the later null check still sees the destroyed target.

The helpers that call `Greyed`, `Enabled` and `Target` are instance methods. They work whether those inherited helpers are static or not. `Below` touches only the transform, so it can be static alongside `Start` and `Lift`. The header comment already explains the 0.5 offset and the finished-tool convention. I extend it to say that the offset, the target row and the finished-tool checks now live in these helpers, so a reader of the scenario tests knows where to look.

What the tests pin down does not change. Each step test still drags onto its targets at the same coordinates for the same durations and asserts the same outcomes. The gain is that moving a target now moves its drag with it, and a new diagnostic step can be written from the row, the offset and the two finished-tool checks without copying another test.

@@ -6,7 +6,8 @@
  * diagnostic step: X-ray, mirror, candy picker, sucker, final spray and bad breath. Most drags aim
  * 0.5 below a target, matching the mirror's held offset worked out in
  * DraggingAToolAndSlidingItBack. A finished tool is greyed, loses its collider and enables the
- * next tool, and it often resets or hides the UiStuff fill bar.
+ * next tool, and it often resets or hides the UiStuff fill bar. The helpers below keep the offset,
+ * the row of two targets at x = 3 and 6, and the finished-tool checks in one place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,50 @@
     /// Origin where each tool rests and where it returns after release.
     /// </summary>
     static readonly Vector3 Start = Vector3.zero;
+
+    /// <summary>
+    /// How far below a target the pointer is held so that the lifted tool lands on it.
+    /// </summary>
+    static readonly Vector3 Lift = new Vector3(0, 0.5f);
+
+    /// <summary>
+    /// The pointer position that brings a held tool onto the target.
+    /// </summary>
+    static Vector3 Below(GameObject target)
+    {
+        return target.transform.position - Lift;
+    }
+
+    /// <summary>
+    /// Two targets under parent, named prefix1 and prefix2 and tagged tag, at (3, 0) and (6, 0).
+    /// </summary>
+    GameObject[] Row<T>(string prefix, GameObject parent, string tag) where T : Collider2D
+    {
+        var row = new GameObject[2];
+        for (int i = 0; i < 2; i++)
+        {
+            row[i] = Target<T>(prefix + (i + 1), parent, new Vector3(3 + 3 * i, 0), tag);
+        }
+        return row;
+    }
+
+    /// <summary>
+    /// A finished tool is greyed and no longer takes touches.
+    /// </summary>
+    void AssertSpent(GameObject tool)
+    {
+        Assert.True(Greyed(tool));
+        Assert.False(Enabled<BoxCollider2D>(tool));
+    }
+
+    /// <summary>
+    /// The next tool can be picked up and blinks.
+    /// </summary>
+    void AssertHandedOver(GameObject next)
+    {
+        Assert.True(Enabled<BoxCollider2D>(next));
+        Assert.True(Enabled<BlinkAnimation>(next));
+    }
 
     [Fact]
     public void DraggingAToolAndSlidingItBack()
@@ -107,17 +152,15 @@
         GameObject tools = Obj("Tools", scene);
         XRayTool xray = Tool("XRayTool", tools, Start).AddComponent<XRayTool>();
         GameObject next = NextTool(scene);
-        GameObject teeth = Obj("XRayTeeth", scene);
-        var images = new GameObject[2];
-        for (int i = 0; i < 2; i++)
+        // Two tooth images tagged XRay sit at x = 3 and 6. Each has a hidden renderer, a Hint
+        // child, a disabled blink and an XRayTouch that enables next.
+        GameObject[] images = Row<BoxCollider2D>("Tooth", Obj("XRayTeeth", scene), "XRay");
+        foreach (GameObject image in images)
         {
-            // Two tooth images tagged XRay sit at x = 3 and 6. Each has a hidden renderer, a Hint
-            // child, a disabled blink and an XRayTouch that enables next.
-            images[i] = Target<BoxCollider2D>("Tooth" + i, teeth, new Vector3(3 + 3 * i, 0), "XRay");
-            images[i].GetComponent<SpriteRenderer>().enabled = false;
-            Obj("Hint", images[i]);
-            images[i].AddComponent<BlinkAnimation>().enabled = false;
-            images[i].AddComponent<XRayTouch>().toActivate = next;
+            image.GetComponent<SpriteRenderer>().enabled = false;
+            Obj("Hint", image);
+            image.AddComponent<BlinkAnimation>().enabled = false;
+            image.AddComponent<XRayTouch>().toActivate = next;
         }
         xray.XRay = images;
         // SceneStartUp is added and the XRay pref set to 1 before Begin. The pref is still 1 after
@@ -126,7 +169,7 @@
         PlayerPrefs.SetInt("XRay", 1);
         Begin(scene);
 
-        Drag(Start, new Vector3(3, -0.5f), 0.3f);
+        Drag(Start, Below(images[0]), 0.3f);
         Release();
         Assert.True(images[0].GetComponent<SpriteRenderer>().enabled);
         Assert.False(images[0].transform.GetChild(0).gameObject.activeSelf);
@@ -134,14 +177,13 @@
         // Tools still has exactly one child, whose MoveTool home position is Start.
         Assert.Equal(1, tools.transform.childCount);
         Assert.Equal(Start, tools.transform.GetChild(0).GetComponent<MoveTool>().objPos);
-        Drag(Start, new Vector3(6, -0.5f), 0.3f);
+        Drag(Start, Below(images[1]), 0.3f);
         Release();
         GameObject left = tools.transform.GetChild(0).gameObject;
         // After the last tooth the X-ray tool is back at Start, greyed and without its collider,
         // and every image blinks.
         Assert.Equal(Start, left.transform.position);
-        Assert.True(Greyed(left));
-        Assert.False(Enabled<BoxCollider2D>(left));
+        AssertSpent(left);
         Assert.False(PlayerPrefs.HasKey("XRay"));
         Assert.All(images, i => Assert.True(Enabled<BlinkAnimation>(i)));
 
@@ -153,8 +195,7 @@
             Release();
             Assert.True(image == null);
         }
-        Assert.True(Enabled<BoxCollider2D>(next));
-        Assert.True(Enabled<BlinkAnimation>(next));
+        AssertHandedOver(next);
     }
 
     [Fact]
@@ -165,26 +206,23 @@
         GameObject head = Head("MirrorCol", mirror);
         MirrorScript script = head.AddComponent<MirrorScript>();
         script.activateMe = NextTool(scene);
-        GameObject cracks = Obj("Cracks", scene);
-        GameObject first = Target<BoxCollider2D>("Crack1", cracks, new Vector3(3, 0), "ToothCrack");
-        GameObject second = Target<BoxCollider2D>("Crack2", cracks, new Vector3(6, 0), "ToothCrack");
+        GameObject[] cracks = Row<BoxCollider2D>("Crack", Obj("Cracks", scene), "ToothCrack");
+        GameObject first = cracks[0], second = cracks[1];
         Begin(scene);
         // The bar is set to 0.5 so that the end state shows the mirror resetting it to 0.
         UiStuff.instance.fillBarFull.fillAmount = 0.5f;
 
-        Drag(Start, new Vector3(3, -0.5f), 0.3f);
+        Drag(Start, Below(first), 0.3f);
         Assert.False(first.activeSelf);
         // The head's collider stays on between cracks and goes off only with the last one.
         Assert.True(Enabled<CircleCollider2D>(head));
-        Engine.MouseDrag(new Vector3(6, -0.5f));
+        Engine.MouseDrag(Below(second));
         Engine.Run(0.3f);
         Assert.False(second.activeSelf);
-        Assert.True(Greyed(mirror));
-        Assert.False(Enabled<BoxCollider2D>(mirror));
+        AssertSpent(mirror);
         Assert.False(Enabled<CircleCollider2D>(head));
         Assert.Equal(0f, UiStuff.instance.fillBarFull.fillAmount);
-        Assert.True(Enabled<BoxCollider2D>(script.activateMe));
-        Assert.True(Enabled<BlinkAnimation>(script.activateMe));
+        AssertHandedOver(script.activateMe);
     }
 
     [Fact]
@@ -198,15 +236,14 @@
         script.activateMe = NextTool(scene);
         script.patients = Patients(scene);
         script.patientSpr = PatientSprites();
-        GameObject candies = Obj("Candies", scene);
-        GameObject first = Target<CircleCollider2D>("Candy1", candies, new Vector3(3, 0), "Candy");
-        GameObject second = Target<CircleCollider2D>("Candy2", candies, new Vector3(6, 0), "Candy");
+        GameObject[] candies = Row<CircleCollider2D>("Candy", Obj("Candies", scene), "Candy");
+        GameObject first = candies[0], second = candies[1];
         Begin(scene);
         SpriteRenderer patient = script.patients[0].GetComponent<SpriteRenderer>();
 
         // After one second on a candy: alpha 0.65 to 0.7, a bar of 0.07 to 0.08, an upset patient
         // and clip 3 looping.
-        Drag(Start, new Vector3(3, -0.5f), 1f);
+        Drag(Start, Below(first), 1f);
         Assert.InRange(Alpha(first), 0.65f, 0.7f);
         Assert.InRange(UiStuff.instance.fillBarFull.fillAmount, 0.07f, 0.08f);
         Assert.Equal("upset1", patient.sprite.name);
@@ -214,15 +251,15 @@
         Assert.True(SoundSource.isPlaying && SoundSource.loop);
         // Moving off to (0, -0.5) calms the patient and stops the sound within 0.2 s. Returning
         // resumes the fade, and the first candy is gone 2 s later.
-        Engine.MouseDrag(new Vector3(0, -0.5f));
+        Engine.MouseDrag(Start - Lift);
         Engine.Run(0.2f);
         Assert.Equal("calm1", patient.sprite.name);
         Assert.False(SoundSource.isPlaying);
 
-        Engine.MouseDrag(new Vector3(3, -0.5f));
+        Engine.MouseDrag(Below(first));
         Engine.Run(2f);
         Assert.False(first.activeSelf);
-        Engine.MouseDrag(new Vector3(6, -0.5f));
+        Engine.MouseDrag(Below(second));
         Engine.Run(2.8f);
         Assert.False(second.activeSelf);
         Assert.True(Greyed(picker));
@@ -251,9 +288,8 @@
         Begin(scene);
         UiStuff.instance.suckerObjAS = audio;
 
-        Drag(Start, new Vector3(3, -0.5f), 0.3f);
-        Assert.True(Greyed(sucker));
-        Assert.False(Enabled<BoxCollider2D>(sucker));
+        Drag(Start, Below(target), 0.3f);
+        AssertSpent(sucker);
         Assert.True(script.suckerObj.activeSelf);
         Assert.Equal(sound == 1, audio.enabled);
         Assert.Equal(sound == 1, audio.isPlaying);
@@ -284,14 +320,15 @@
         script.patients = Patients(scene);
         script.smilingPatient = Smiles();
         script.repairedTeeth = Obj("RepairedTeeth", scene, false);
-        Obj("Hint", Target<BoxCollider2D>("SprayCollider", scene, new Vector3(3, 0)));
+        GameObject sprayCollider = Target<BoxCollider2D>("SprayCollider", scene, new Vector3(3, 0));
+        Obj("Hint", sprayCollider);
         Begin(scene);
         Image bar = UiStuff.instance.fillBarFull;
         // Starting at 0.5, the bar reaches 0.85 to 0.95 by 1.2 s and is hidden 0.4 s later.
         bar.fillAmount = 0.5f;
 
         // A 0.2 s drag spawns one spray copy, and 1 s more spawns a second.
-        Drag(Start, new Vector3(3, -0.5f), 0.2f);
+        Drag(Start, Below(sprayCollider), 0.2f);
         Assert.Single(Probe.Woken);
         Engine.Run(1f);
         Assert.Equal(2, Probe.Woken.Count);
@@ -333,7 +370,7 @@
         script.NextTool = NextTool(scene);
         Begin(scene);
 
-        Drag(Start, new Vector3(3, -0.5f), 1f);
+        Drag(Start, Below(breath), 1f);
         Assert.True(mist.activeSelf);
         Assert.InRange(Alpha(breath), 0.7f, 0.8f);
         // Both germs track the breath's alpha while it fades.
